Notifications leave no trace of their life cycle. When a busy indicator hangs on screen, or an error banner appears and vanishes, nothing records which notification was posted, what its message was, how a busy item's message changed, or whether a dismissal actually removed anything. A second dismissal and a dismissal of nothing look the same as a real one. Posting, message changes and dismissals of busy items and error notifications should be written to a diagnostic trace. The trace is off by default and can be switched on through configuration under the source name "EVTARA.FIT.Notifications".

Right now the file holds three notification kinds and a set of extension methods on INotificationService. The extensions build a BusyItem or ErrorNotification, hand it to the service and return it. BusyItem has a writable Message that raises PropertyChanged only when the string really changes. The two TryDismissItem overloads call Dismiss when the reference is non-null and then always null the caller's variable. None of these paths writes anything anywhere. The only outward signal is the service call itself and, for BusyItem, the PropertyChanged event, and only a UI binding listens to that.

That gap matters for exactly the kind of problem these classes are prone to. A busy item is posted in one place, its message is updated somewhere else, and it is dismissed through a ref variable in a third place. If a workflow forgets the dismissal or dismisses the wrong field, a spinner stays up forever. Nothing tells you which type code it had or whether TryDismissItem ever ran with a non-null reference. The same is true for error notifications. TryDismissItem on a null reference is silently a no-op by design, so a mistaken double dismissal cannot be told apart from a real one.

I want one trace entry per meaningful event. These are posting a busy item, posting an error notification, a real change of a busy item's message, a real dismissal, and a call to TryDismissItem that had nothing to dismiss. Each entry should carry the kind of notification and its type code. Posts and message changes should also carry the message text, since the type code alone often does not say which run or job was affected.

For the mechanism I reach for System.Diagnostics.TraceSource, so the change needs `using System.Diagnostics;`. The file already depends on EVTARA.FIT.DotNetCommons, but nothing in it shows a logging facility there. I would rather not guess at one. A TraceSource named "EVTARA.FIT.Notifications" is standard library and can be switched on per source in application configuration. Constructed without configuration, its switch level is Off. So in a default build nothing is written and no caller sees a difference. That is why the task names the source. It is the one name a user has to type into a config file. Plain Trace.WriteLine or Debug.WriteLine would either be compiled away in release builds or always on, with no way to raise or lower the detail.

I keep the formatting in one small internal static class, NotificationTrace, at the end of the namespace, instead of scattering TraceEvent calls with format strings through every method. It has one method per event. Posted takes the event level, kind, type code and message. MessageChanged takes the type code plus the old and new message. Dismissed takes the kind and type code. NothingToDismiss takes only the kind. Each method first asks `_source.Switch.ShouldTrace` for its level and returns early, so the string work of quoting never runs while tracing is off. A private Describe renders null as `<null>` and anything else in double quotes. That way an empty message, a null message and a message with stray spaces stay distinguishable in the output. The texts go in as format arguments, never as the format string, so braces inside a localized message cannot break the formatting.

Levels: busy-item posts and real dismissals are Information, and error posts are Warning. Users see these error notifications, so they are handled conditions rather than failures of the application. That keeps them visible at a Warning threshold while routine busy traffic stays out. Message changes and empty dismissals are Verbose, since they can be frequent and are only interesting when chasing a specific problem.

In BusyItem's Message setter the trace sits inside the existing `if(_message != value)` block. It captures the old value before assigning, and the trace call comes before NotifyPropertyChanged. An assignment of the same string therefore produces neither an event nor a trace entry, which keeps the doc comment above the property true. The constructor assigns through this setter after setting TypeCode. So constructing a BusyItem with a non-null message yields one Verbose entry from `<null>` to the initial text, followed by the Information "Posted" entry. I accept that, because it is Verbose and records the starting message. With a null message there is no change and no entry.

The post entries are written right after the `svc.Post...` call. A service that throws while posting therefore leaves no "Posted" line claiming success. They read item.TypeCode and item.Message from the freshly built object. For BusyItem that is its own writable Message. For ErrorNotification it is the base read-only Message, which probably returns the same `_message` field the constructor sets. In the TryDismissItem overloads I turn the single-statement `if` into a braced block. Dismiss runs first, then the "Dismissed" entry, and the new else branch reports the no-op. `item = null;` stays where it is, so the ref semantics and the doc comment's promise that a second call finds null and does nothing remain exactly as they are.

An example. A caller elsewhere in the program calls `PostBusyItem("JobWorkflow.ExportJob", null)`. Today that posts the item and nothing else happens. With the source switched on at Information, the trace gains `Posted busy item ["JobWorkflow.ExportJob"]: <null>`. If that caller then probably sets the message to "Exporting…", the Verbose level adds `Busy item ["JobWorkflow.ExportJob"] message changed from <null> to "Exporting…"`. A later `TryDismissItem(ref busyItem)` adds `Dismissed busy item ["JobWorkflow.ExportJob"]`, and a second call adds `TryDismissItem called with no busy item to dismiss`. With the source off, all four calls behave and return exactly as before.

ToastNotification keeps no extension here. Toasts are posted directly through the service elsewhere, so its constructor gets no trace. Tracing it would mean touching the service, which this file does not own. ErrorNotification and ToastNotification keep their direct `_message` assignment untouched.

Nothing public changes shape. The helper class is internal, the extension signatures and return values are the same, and BusyItem.Message still raises "Message" under the same condition. The usage sites keep compiling. They include the protected BusyItem field in the inspection workflow, the direct ToastNotification construction, and the null-message PostBusyItem.

A test should attach a listener to a TraceSource configured with the same name at Verbose. It should check that posting a busy item with a null message writes `<null>`, and that assigning an equal message writes nothing while a different one writes exactly one change entry. It should also check that TryDismissItem on null writes the no-op entry and still leaves the variable null. With no configuration, a test should confirm that no listener receives anything.

@@ -5,6 +5,7 @@
  * PropertyChanged. Error and toast notifications keep the message given at construction.
  */
 using System;
+using System.Diagnostics;
 using EVTARA.FIT.DotNetCommons;
 
 namespace EVTARA.FIT.Applications
@@ -28,7 +29,9 @@
 			{
 				if(_message != value)
 				{
+					string oldMessage = _message;
 					_message = value;
+					NotificationTrace.MessageChanged(TypeCode, oldMessage, value);
 					NotifyPropertyChanged("Message");
 				}
 			}
@@ -62,6 +65,7 @@
 		{
 			BusyItem item = new BusyItem(localizedString.Key, localizedString.Value);
 			svc.PostBusyItem(item);
+			NotificationTrace.Posted(TraceEventType.Information, "busy item", item.TypeCode, item.Message);
 			return item;
 		}
 
@@ -69,6 +73,7 @@
 		{
 			BusyItem item = new BusyItem(typeCode, message);
 			svc.PostBusyItem(item);
+			NotificationTrace.Posted(TraceEventType.Information, "busy item", item.TypeCode, item.Message);
 			return item;
 		}
 
@@ -76,6 +81,7 @@
 		{
 			ErrorNotification item = new ErrorNotification(localizedString.Key, localizedString.Value);
 			svc.PostErrorNotification(item);
+			NotificationTrace.Posted(TraceEventType.Warning, "error notification", item.TypeCode, item.Message);
 			return item;
 		}
 
@@ -83,6 +89,7 @@
 		{
 			ErrorNotification item = new ErrorNotification(typeCode, message);
 			svc.PostErrorNotification(item);
+			NotificationTrace.Posted(TraceEventType.Warning, "error notification", item.TypeCode, item.Message);
 			return item;
 		}
 
@@ -93,15 +100,72 @@
 		public static void TryDismissItem(this INotificationService svc, ref BusyItem item)
 		{
 			if(item != null)
+			{
 				item.Dismiss();
+				NotificationTrace.Dismissed("busy item", item.TypeCode);
+			}
+			else
+			{
+				NotificationTrace.NothingToDismiss("busy item");
+			}
 			item = null;
 		}
 
 		public static void TryDismissItem(this INotificationService svc, ref ErrorNotification item)
 		{
 			if(item != null)
+			{
 				item.Dismiss();
+				NotificationTrace.Dismissed("error notification", item.TypeCode);
+			}
+			else
+			{
+				NotificationTrace.NothingToDismiss("error notification");
+			}
 			item = null;
 		}
 	}
+
+	/// <summary>
+	/// Trace output for posting, message changes and dismissals of notifications. Writes to the
+	/// "EVTARA.FIT.Notifications" trace source, which stays off unless it is configured.
+	/// </summary>
+	internal static class NotificationTrace
+	{
+		private static readonly TraceSource _source = new TraceSource("EVTARA.FIT.Notifications");
+
+		public static void Posted(TraceEventType level, string kind, string typeCode, string message)
+		{
+			if(!_source.Switch.ShouldTrace(level))
+				return;
+			_source.TraceEvent(level, 0, "Posted {0} [{1}]: {2}", kind, Describe(typeCode), Describe(message));
+		}
+
+		public static void MessageChanged(string typeCode, string oldMessage, string newMessage)
+		{
+			if(!_source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			_source.TraceEvent(TraceEventType.Verbose, 0, "Busy item [{0}] message changed from {1} to {2}",
+				Describe(typeCode), Describe(oldMessage), Describe(newMessage));
+		}
+
+		public static void Dismissed(string kind, string typeCode)
+		{
+			if(!_source.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			_source.TraceEvent(TraceEventType.Information, 0, "Dismissed {0} [{1}]", kind, Describe(typeCode));
+		}
+
+		public static void NothingToDismiss(string kind)
+		{
+			if(!_source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			_source.TraceEvent(TraceEventType.Verbose, 0, "TryDismissItem called with no {0} to dismiss", kind);
+		}
+
+		private static string Describe(string text)
+		{
+			return text == null ? "<null>" : "\"" + text + "\"";
+		}
+	}
 }
